The scene builder has scenes for only three indices: 0 is the main menu, 1 Adventure Mode and 2 Infinite Mode. Any other index, such as 3 or -1, still builds a full game scene with the depth meter off, so it looks exactly like Adventure Mode. A wrong load index from the menu, the engine or a test then passes unnoticed and runs a game nobody asked for. Unknown indices should fail loudly before anything is built, and 0, 1 and 2 should build exactly what they build today.

Build takes the level index that Engine.Load passes to it. It treats 0 as the menu and returns early. Everything after that early return is the game scene. The comment above the check says so openly: "every other index builds the same game scene, with the depth meter on only for 2." The depth meter line is `play.deepMeterOn = level == 2;`, so any index other than 0 or 2 ends up with the meter off.

That means Build(3) today creates the Container with all seven tile prefabs, the Meta prefab, the LevelGenerator, the falling Player, the GUI with music and ambient playing, FakeFloor, Petardo and Vengala, and sets deepMeterOn to false. The result cannot be told apart from Build(1). Build(-1) does the same. The file header lists only three scenes, so those indices have no meaning. The builder hides the mistake by turning it into Adventure Mode.

This matters because the builder is not called only once. Start sets Engine.builder and then loads 0, and the comment there says Engine.Frame loads further levels through the same builder. The test project also sets Engine.builder to Scenes.Build directly. A bad index from either path produces a plausible, running game with music, so a test that meant to load Infinite Mode but passed the wrong number would simply see no depth meter.

I want the builder to refuse any index it has no scene for. It should throw an ArgumentOutOfRangeException that names the level parameter and carries the bad value, and it should throw before any object exists, so a refused load leaves no half-built scene behind. Today the GUISkin is created before the level is even looked at. Under the new shape nothing is created until the index has been matched.

The code suggests a cheaper fix: keep the `if (level == 0)` and add a range check after it, or turn the fall-through into `else if (level == 1 || level == 2)`. That would work, but the early return in the middle of a long method is already what made the silent fall-through easy to miss. I prefer to make Build a small dispatcher. It is a switch over the three known indices: the menu goes to its own method, and Adventure and Infinite go to one game method with a flag for the depth meter. The default branch throws. With that shape, every index that builds anything appears as a case label, and an unhandled one cannot slip through.

To keep the case labels readable, I give the three indices private constant names next to the exit offsets. They are private, so nothing outside the class depends on them, and the public Build(int) signature stays the same. Program's call to Scenes.Start and the tests' assignment of Scenes.Build to Engine.builder compile and behave as before.

The menu body moves into its own method, one indent level shallower because it no longer sits inside the if, and the trailing `return;` goes away. It creates its own GUISkin, because the shared local lived in Build. The game method also creates its own skin first, so the creation order within each scene is unchanged. The depth meter line becomes `play.deepMeterOn = infinite;`, and the game method is called with true only from the infinite case. The rest of the game body stays exactly as it is, and the closing brace that used to end Build now ends the game method.

Some comments become false and need mending. The comment above the old if, which promises that every other index builds the game scene, is replaced by one that names 1 and 2 and says any other index has no scene. The header gains a line saying other indices are refused. The Start comment, which says Engine.Frame loads further levels through the builder, gains the note that an index without a scene now throws there instead of quietly becoming Adventure Mode.

Here are two examples. Build(2) today falls past the level-0 check and sets deepMeterOn to `2 == 2`, which is true. Under the new lines it hits the infinite case, calls the game builder with true, and sets deepMeterOn to true, so the scene is identical. Build(3) today builds the whole game scene with deepMeterOn false. Under the new lines it reaches the default branch and throws ArgumentOutOfRangeException with parameter name "level" and actual value 3, before any GameObject or skin exists. Build(0) still builds only the menu with its song playing, and Build(1) still builds the game with the meter off.

Where the exception goes next is outside this file. I expect it to surface from Engine.Load or from whatever Engine.Frame does when it loads a later level. Whether Engine catches builder exceptions still has to be checked, but either way a visible failure is better than a wrong scene. No caller that passes 0, 1 or 2 can reach the throwing branch.

Tests should pin down several cases. Loading 0 yields the Menu object and no Container or Player. Loading 1 and 2 yield the game scene with deepMeterOn false and true respectively. Loading 3 and loading -1 both throw ArgumentOutOfRangeException whose ParamName is "level" and whose ActualValue is the index passed, and afterwards no Container, Player or GUI object exists.

I use the fully qualified System.ArgumentOutOfRangeException instead of adding a using for System. The file imports only UnityEngine, and bringing System in beside it invites clashes between names such as Object and Random that both namespaces define, so one qualified name is the safer choice.

@@ -1,4 +1,5 @@
 // The example host's scenes, built in code as Unity would load them: 0 the main menu, 1 Adventure Mode, 2 Infinite Mode.
+// Any other index is refused rather than built.
 // Art and sound are blank placeholders with a name.
 using UnityEngine;
 
@@ -12,31 +13,56 @@
 	static readonly Vector3 leftExit = new Vector3(-9.75f, 0, 0.5f);
 	static readonly Vector3 rightExit = new Vector3(9.75f, 0, 0.5f);
 
+	/// <summary>
+	/// The scene indices Build knows; anything else has no scene.
+	/// </summary>
+	const int menuLevel = 0;
+	const int adventureLevel = 1;
+	const int infiniteLevel = 2;
+
 	public static void Start () {
 		// The builder is set before the first Load, which calls it; Engine.Frame later loads
-		// further levels through it too.
+		// further levels through it too, and an index without a scene throws there instead of
+		// quietly becoming Adventure Mode.
 		Engine.builder = Build;
 		Engine.Load(0);
 	}
 
 	public static void Build (int level) {
+		// Level 0 is the menu alone; 1 and 2 build the same game scene, with the depth meter on
+		// only for 2. Any other index has no scene: building Adventure Mode for it would hide a
+		// bad load behind a game that looks right, so it throws before anything is created.
+		switch (level) {
+		case menuLevel:
+			BuildMenu();
+			break;
+		case adventureLevel:
+			BuildGame(false);
+			break;
+		case infiniteLevel:
+			BuildGame(true);
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("level", level, "There is no scene for this level index; use 0, 1 or 2.");
+		}
+	}
+
+	static void BuildMenu () {
 		GUISkin skin = new GUISkin();
-		// Level 0 is the menu alone; every other index builds the same game scene, with the depth
-		// meter on only for 2.
-		if (level == 0) {
-			GUImenu menu = new GameObject("Menu").AddComponent<GUImenu>();
-			menu.movie = menu.urlOn = true;
-			menu.urlButtonT = Art("studio-link");
-			menu.intructionsT = new[] { Art("instructions-1"), Art("instructions-2") };
-			menu.movT = Art("intro");
-			menu.movAudioEn = Clip("intro-en", 8);
-			menu.hiscore = new GameObject("Highscore").AddComponent<GUIText>();
-			menu.song = Sound("MenuSong", Clip("menu-song", 8));
-			menu.song.Play();
-			menu.myskin = skin;
-			return;
-		}
+		GUImenu menu = new GameObject("Menu").AddComponent<GUImenu>();
+		menu.movie = menu.urlOn = true;
+		menu.urlButtonT = Art("studio-link");
+		menu.intructionsT = new[] { Art("instructions-1"), Art("instructions-2") };
+		menu.movT = Art("intro");
+		menu.movAudioEn = Clip("intro-en", 8);
+		menu.hiscore = new GameObject("Highscore").AddComponent<GUIText>();
+		menu.song = Sound("MenuSong", Clip("menu-song", 8));
+		menu.song.Play();
+		menu.myskin = skin;
+	}
 
+	static void BuildGame (bool infinite) {
+		GUISkin skin = new GUISkin();
 		ObjectContainers container = new GameObject("Container").AddComponent<ObjectContainers>();
 		// The Ram variants carry a second exit: forward tiles also lead left, side tiles also lead
 		// forward.
@@ -65,7 +91,7 @@
 
 		GameObject gui = new GameObject("GUI");
 		GUIplay play = gui.AddComponent<GUIplay>();
-		play.deepMeterOn = level == 2;
+		play.deepMeterOn = infinite;
 		play.scoreUI = new GameObject("Deepness").AddComponent<GUIText>();
 		play.fadeT = Art("black");
 		play.pauseT = Art("pause-back");
